Exporting a fault interpretation always sends polylines that have no seismic context, as segments tied to no line or survey. Callers should be able to leave those polylines out of the export when they only want picks tied to seismic. Existing exports must send what they send today.

When the segments are built from a fault interpretation, a polyline without points, or without context on its first point, falls into the else branch. There it becomes a Segment made only from the polyline and its property values, with no context guid, type or name. It is then added to segs_ like any other, and no constructor argument influences that. A caller who wants only segments tied to seismic data has no way to say so.

I want the choice made per export, so it belongs in the constructor, where the segment list is put together. Filtering later, when sending, would mean inspecting finished segments for a missing context, while the loop already knows the answer at the branch. I prefer an overload with one extra bool to changing the existing signature: the fault exporter passes eight arguments, and that call must keep compiling and behaving the same. The eight-argument form therefore forwards to the new one with false.

Take a fault with three polylines where the second has no context on its first point. Today segs_ ends up with three entries, the middle one without context. With the new argument false it still gets those three in the same order; with true it gets two, the first and the third. A polyline with no points takes the same branch, so it is left out too. In the loop I only guard the final Add and let seg stay null for a skipped polyline. I avoid jumping out of the iteration early, so the polyline counter still advances for every polyline.

If every polyline lacks context, the option yields an empty list. That is probably handled already, since a fault without polylines gives the same, but it still has to be checked on the sending side, particularly together with clearExisting. A test should pin down the mixed case with both values, the equality of the eight-argument form with false, and that property values on the third polyline are still its own when the second is skipped.

@@ -43,6 +43,17 @@
         /// <param name="depthPropName">The name of the depth property to use, null to use default</param>
         public FsegsCommand(FaultInterpretation fault, string name, DomainConversionModel dcModel, 
             short assignAbfg, bool clearExisting, short dataFormat, string timePropName, string depthPropName) 
+            : this(fault, name, dcModel, assignAbfg, clearExisting, dataFormat, timePropName, depthPropName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new FsegsCommand object as above, but leaves out polylines that have no seismic context
+        /// if <paramref name="skipWithoutContext"/> is true.
+        /// </summary>
+        public FsegsCommand(FaultInterpretation fault, string name, DomainConversionModel dcModel, 
+            short assignAbfg, bool clearExisting, short dataFormat, string timePropName, string depthPropName,
+            bool skipWithoutContext)
             : base(dcModel, fault.Domain)
         {
             faultName_ = name;
@@ -94,13 +105,15 @@
                     // context's details.
                     seg = new Segment(fip.Polyline, ctxGuid, ctxType, ctxName, propVals, propDepVals);
                 }
-                else
+                else if (!skipWithoutContext)
                 {
                     // Polylines without points or without context on their first point are still
-                    // exported, as segments with no seismic context.
+                    // exported, as segments with no seismic context, unless the caller opted out.
                     seg = new Segment(fip.Polyline, propVals, propDepVals);
                 }
-                segs_.Add(seg);
+                // seg is still null for a polyline that is left out
+                if (seg != null)
+                    segs_.Add(seg);
                 ++polyIdx;
             }
             assignAbfg_ = assignAbfg;
